A search node's result description goes wrong when its result cap changes after a search has finished. The count it holds was gathered under the old cap, but the text is worked out against the new one, so a cut-off search can read as a complete total, and a complete one as cut off. The change of cap is not announced either, so bound views keep the old number. The description should keep describing the search that produced the count until a new total is reported, and changes to the cap should raise a property change notification.

The description is a statement about one finished search, but the present code builds it from two values that can drift apart. ResultDescription compares ResultCount with MaxResultCount at the moment it is read. The count belongs to the latest load, while the cap is whatever was assigned last. Nothing ties a count to the cap that limited it. MaxResultCount has a protected setter, so any derived node may move it at any time, and that setter only stores the value.

Raising the cap shows the problem best. Subclasses search for one hit more than the cap, so under a cap of 100 a count of 101 means that the search was cut off. At first the getter sees 101 > 100 and formats S.ResultsFound with 100, which is right. If the cap then becomes 200, the same getter sees that 101 is not above 200, falls to the next branch and returns FormatQuantity(101, S.ResultSingular). The node now presents 101 as an exact total, though all we know is that there are more than 100 hits. Once the cap is remembered with the count, the comparison stays 101 against 100 and the text stays S.ResultsFound with 100.

Lowering the cap fails the other way. A complete search with 80 hits under a cap of 100 reads as a quantity of 80. Drop the cap to 50 and the present getter takes 80 > 50 and reports S.ResultsFound with 50, as though that search had been truncated. With the remembered cap of 100 it remains a quantity of 80 until another total is reported.

The obvious smaller remedy is to raise S.PropertyResultDescription from the cap setter and leave the getter alone. That would only make views pick up the wrong text sooner, because the comparison itself mixes two searches. Clearing the count on a cap change is no better: null is documented as the loading state, and no search has necessarily begun. So I store the cap next to the count, in a private field, and let the getter use that field for both the comparison and the formatted number.

The moment of capture needs a choice. I take the cap when a total is assigned, not when the count is set to null. Capturing at null would cover a cap that moves while a search is running, but it would break a subclass that clears the count, then adjusts the cap, then searches, and I cannot rule that order out from here. Capturing with the total gives the same text as today at the instant the total arrives, whatever the order was. A cap changed in mid-search is therefore still judged by its value at the end, exactly as now.

The equality check in the ResultCount setter has to grow with this. Today an equal count raises nothing. If 101 is reported under a cap of 100 and then 101 again under 200, with no null in between, the description moves from the capped text to a quantity, so it must be announced. In that case I raise only the description notification, since the count and, by the existing comment, the foreground depend on nothing that moved. Assigning the same total under the same cap stays silent, and so does null on null. When the count does change, the three notifications keep their order.

The cap itself is public, and a view bound to it never learns of a new value. Its setter should raise S.PropertyMaxResultCount when the value differs. By the pattern of the other names passed to OnPropertyChanged, that constant probably holds the property's own name; this should be checked, because it is also handed to PropertyDefinition.Create. The constructor now assigns the field directly, so setting the default of 100 announces nothing on a half-built object.

SearchFileSystemNode, SearchResourcesNode and SearchUserInterfaceNode derive from this class, and no member they can use changes its name, type or access. The property list deserves a word in its comment: it carries the description and the current cap, so between a cap change and the next total those two can name different limits. That is accurate, as one is a result and the other a setting.

A test can use a small derived node that exposes the setters. It should pin the 101 case with the cap going from 100 to 200 and the 80 case going from 100 to 50, both with unchanged text. It should then report 101 again under 200 and expect the quantity text with a single description notification, and check that a cap assignment notifies once for a new value and not at all for an equal one.

@@ -1,7 +1,9 @@
 /*
  * Forms the common base for search result groups, holding the result cap and the count from the
  * latest load. Subclasses set ResultCount to null before searching and to the hit total
- * afterwards. ResultDescription and the exposed properties derive from these two values.
+ * afterwards. Each total is kept together with the cap in force when it was reported, and
+ * ResultDescription derives from that pair, so a later change of the cap leaves it alone. The
+ * exposed properties derive from the description and the current cap.
  */
 using System.Globalization;
 using FirstFloor.XamlSpy.Text;
@@ -11,16 +13,26 @@
 	public abstract class SearchViewNode : IconNode {
 		int maxResultCount;
 		int? resultCount;
+		// The cap in force when the latest total was reported. It has no meaning while
+		// resultCount is null.
+		int countedMaxResultCount;
 
 		public SearchViewNode(IHierarchicalViewModel owner) : base(owner) {
 			// The default cap is 100, and subclasses search for one more than this to detect
 			// truncation.
-			MaxResultCount = 100;
+			maxResultCount = 100;
 		}
 
 		public int MaxResultCount {
 			get { return maxResultCount; }
-			protected set { maxResultCount = value; }
+			// The description is not announced here, because it keeps to the cap its count was
+			// reported under.
+			protected set {
+				if (maxResultCount != value) {
+					maxResultCount = value;
+					OnPropertyChanged(S.PropertyMaxResultCount);
+				}
+			}
 		}
 
 		public override string LoadingNodesMessage {
@@ -30,27 +42,36 @@
 		public int? ResultCount {
 			get { return resultCount; }
 			// The description and text foreground depend on the count, so each change also raises
-			// notifications for them. Setting the same value again raises nothing.
+			// notifications for them. The same total under another cap changes only the
+			// description. Setting the same value again under the same cap raises nothing.
 			protected set {
-				if (resultCount != value) {
+				bool countChanged = resultCount != value;
+				bool capChanged = value.HasValue && countedMaxResultCount != maxResultCount;
+				if (capChanged)
+					countedMaxResultCount = maxResultCount;
+				if (countChanged) {
 					resultCount = value;
 					OnPropertyChanged(S.PropertyResultCount);
 					OnPropertyChanged(S.PropertyResultDescription);
 					OnPropertyChanged(S.PropertyTextForeground);
 				}
+				else if (capChanged)
+					OnPropertyChanged(S.PropertyResultDescription);
 			}
 		}
 
 		/// <summary>
 		/// Null while loading. With a cap of 100, a count of 101 reports the cap through
 		/// S.ResultsFound, a count of 5 is formatted as a quantity, and 0 reports no results.
+		/// The cap meant here is the one in force when the count was reported, so raising it to
+		/// 200 afterwards does not turn a truncated 101 into an exact total.
 		/// </summary>
 		public string ResultDescription {
 			get {
 				if (!ResultCount.HasValue)
 					return null;
-				if (ResultCount > MaxResultCount)
-					return string.Format(CultureInfo.InvariantCulture, S.ResultsFound, MaxResultCount);
+				if (ResultCount > countedMaxResultCount)
+					return string.Format(CultureInfo.InvariantCulture, S.ResultsFound, countedMaxResultCount);
 				if (ResultCount > 0)
 					return TextFormatter.FormatQuantity(ResultCount.Value, S.ResultSingular);
 				return S.NoResultsFound;
@@ -62,7 +83,8 @@
 
 		/// <summary>
 		/// Adds the result description and the cap to the base property list. Both values are read
-		/// once, at the moment of loading.
+		/// once, at the moment of loading. The cap is the current one, so it can differ from the
+		/// one in the description until the next total is reported.
 		/// </summary>
 		protected override PropertyCollection LoadProperties() {
 			var result = base.LoadProperties();
